When a quest turn-in fails, nothing in the console says why. It could be a missing stack, too few items, or a selected quest index that no longer points at any quest. That last case happens when the player walks out of NPC range while the request window is open. The result window then opens showing whatever text it held before, and nothing is logged.

Trophy rewards that are skipped because they were already granted also leave no trace. Neither does a second manager instance that gets ignored.

I want each of these decisions to be visible in the log, without changing any gameplay outcome.

OnYesclick runs an eleven-case switch on selectindex. Each case looks up one item type with InvenManager.current.FindItem and compares the stack's GetItemCount with a fixed amount. If the stack is big enough, the case removes that many with changeCount and sets questClear. Otherwise it does nothing at all. A second switch then picks a success or failure line for ResultText, and RWindow opens on every path. None of this writes anything to the log. Someone testing a quest that "should" have succeeded cannot tell whether the stack was absent, short by one, or whether the index itself was wrong.

The wrong-index case is real, not hypothetical. NPCManager calls DisActive at the start of every tick, which sets selectindex to -1 and hides the button. BtnActive only runs again while the player is within range of an NPC. If the request window is open and the player drifts out of range before pressing yes, OnYesclick runs with -1. No case in either switch matches. questClear stays false and QWindow closes. RWindow then opens with ResultText still holding the previous conversation's line, and the code's own comment admits this. The player sees a stale answer, and nothing tells a developer why.

OnTextActive has the same blind spot. With an index no case handles, TitleText keeps its old text, and QWindow or RWindow opens depending on what CheckData returns for that index. It also never records which branch it took. The choice between request and hint hangs on the single cleared flag, so logging that flag once tells me which window the player should be looking at.

ProphyRewardComplate is called with indices 11 to 18 from the ranking and title scripts. It silently does nothing when TrophyManager already holds the index. That is the intended behaviour, but a repeated call looks identical to a broken reward window unless the skip is reported. The delayed ActiveReward is reached through Invoke by name, so a log line inside it confirms that the string lookup actually fired and shows which rewardindex it used.

Awake logs "Not Single QuestManager" for a second instance but does not say which object was ignored or which one is current. That leaves the stray object to be hunted by hand in the hierarchy.

The eleven item checks are the awkward part. I could add an else branch to each of the eleven ifs and log there, but that writes the same message eleven times with eleven variable names. It would also be easy to get one amount wrong in the text. The checks all have exactly the same shape, differing only in item type and amount. So I will pull that shape into one private method that takes the quest index, the type and the amount. It keeps the present null-and-count test, removes the amount only when the stack is big enough, logs the outcome either way, and returns whether the quest was met. Each case then becomes a single assignment to questClear.

I must keep the semantics exact. The null check must still treat an absent stack as too few items, so FindItem returning null gives false and touches nothing. The comparison stays greater-or-equal, and the removal stays changeCount with the negated amount. The per-quest amounts carry over unchanged: 3, 15, 15, 10, 5, 5, 1, 5, 20, 20 and 30. I read GetItemCount once into a local and use that value for both the test and the message. That matches the one read per case today.

The success message reports how many remain, computed as the count read minus the amount. I will not read the slot back after changeCount, because the existing comment says changeCount clears the slot when it reaches zero. Reading afterwards might hit a cleared slot. The failure message gives the found count against the required count and notes when there was no stack at all. Because FindItem gave nothing in that case, the found count is shown as 0.

Two examples make this concrete. Take quest 4 with three orc items. Today the orc case fails its test, questClear stays false, and the "빨리 조사하고 싶은대.." line appears with no log. With the change the outcome and the text are identical, and the console reads "QuestManager: quest 4 failed, ORC 3/5".

Now take quest 10 with thirty-two amethyst. Today thirty are removed, the trophy is recorded, and the reward is invoked silently. After the change the same happens. The log shows "QuestManager: quest 10 took 30 AMETHYST, 2 left", followed by the clear line from the questClear block and, 1.5 seconds later, the line from ActiveReward naming index 10.

For the unmatched index, both switches in OnYesclick get a default that emits a warning with the index. The first warning says nothing was checked. The second says the result window opens with its previous text. OnTextActive's switch gets a matching default. I use LogWarning there rather than LogError because the game carries on exactly as before. The windows still open, since the task is diagnosis, not a behaviour change. Ordinary quest failures use plain Debug.Log, because failing a turn-in is normal play, not a fault.

I will not log in BtnActive or DisActive. NPCManager calls them every tick, so any line there would flood the console. The index those calls settle on shows up in the OnTextActive and OnYesclick messages anyway, which is where it matters.

The comments inside the first switch have to follow the code. The note above case 0 about removing the exact amount and the note on case 10 about twenty-nine amethyst remain true, so I keep them at their cases. The comment explaining the null check moves into the new method, where that check now lives. The summary comment on ProphyRewardComplate gains a sentence saying the skip is logged. No public name changes: BtnActive, DisActive, OnTextActive, OnYesclick, ProphyRewardComplate and current keep their signatures. The new method is private. ActiveReward keeps its name, so the Invoke string still resolves.

A test should pin down several things. With a stack exactly at the amount, the slot is drained and questClear is true. One below leaves the stack untouched. No stack returns false without throwing. An index of -1 still opens RWindow and leaves ResultText as it was. It should also check that each path produces exactly one outcome line naming the index, type and counts.

@@ -57,20 +57,49 @@
     /// </summary>
     void ActiveReward()
     {
+        Debug.Log("QuestManager: showing reward window for quest " + rewardindex);
         rewardWin.ActiveReward(rewardindex);
     }
 
     /// <summary>
     /// Grants a reward for Index only the first time. If TrophyManager already holds the index,
-    /// nothing is recorded or shown, so two calls with 4 open the reward window once.
+    /// nothing is recorded or shown, so two calls with 4 open the reward window once. The skip is
+    /// logged so a repeated call can be told apart from a reward window that failed to open.
     /// </summary>
     public void ProphyRewardComplate(int Index)
     {
         if(!TrophyManager.current.CheckData(Index))
         {
             TrophyManager.current.SetData(Index);
+            Debug.Log("QuestManager: trophy " + Index + " recorded, showing reward window");
             rewardWin.ActiveReward(Index);
         }
+        else
+        {
+            Debug.Log("QuestManager: trophy " + Index + " already recorded, reward skipped");
+        }
+    }
+
+    /// <summary>
+    /// Removes amount items of type for quest index when the stack holds at least that many, and
+    /// returns whether it did. Every outcome is logged with the quest index, the item type, the
+    /// count found and the count required.
+    /// </summary>
+    bool TryConsumeQuestItem(int index, itemSlot.ITEMTYPE type, int amount)
+    {
+        itemSlot item = InvenManager.current.FindItem(type);
+        // The null check treats an absent stack the same as too few items, so nothing is
+        // removed and the quest fails.
+        int have = item != null ? item.GetItemCount() : 0;
+        if (item == null || have < amount)
+        {
+            Debug.Log("QuestManager: quest " + index + " failed, " + type + " " + have + "/" + amount
+                + (item == null ? " (no stack in inventory)" : ""));
+            return false;
+        }
+        item.changeCount(-amount);
+        Debug.Log("QuestManager: quest " + index + " took " + amount + " " + type + ", " + (have - amount) + " left");
+        return true;
     }
 
     /// <summary>
@@ -88,99 +117,45 @@
             // many. For example, 3 goblin items out of 3 leave 0, and changeCount then clears the
             // slot.
             case 0: // 고블린 3마리
-                itemSlot goblinItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.GOBLIN);
-                // The null check treats an absent stack the same as too few items, so nothing is
-                // removed and the quest fails.
-                if (goblinItem != null && goblinItem.GetItemCount() >= 3)
-                {
-                    goblinItem.changeCount(-3);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.GOBLIN, 3);
                 break;
             case 1: // 잎 15개
-                itemSlot leafItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.LEAF);
-                if (leafItem != null && leafItem.GetItemCount() >= 15)
-                {
-                    leafItem.changeCount(-15);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.LEAF, 15);
                 break;
             case 2: // 돌 15개
-                itemSlot stonItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.STON);
-                if (stonItem != null && stonItem.GetItemCount() >= 15)
-                {
-                    stonItem.changeCount(-15);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.STON, 15);
                 break;
             case 3: // 금 10개
-                itemSlot goldItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.GOLD);
-                if (goldItem != null && goldItem.GetItemCount() >= 10)
-                {
-                    goldItem.changeCount(-10);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.GOLD, 10);
                 break;
             case 4: // 오크 5마리
-                itemSlot orcItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.ORC);
-                if (orcItem != null && orcItem.GetItemCount() >= 5)
-                {
-                    orcItem.changeCount(-5);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.ORC, 5);
                 break;
             case 5: // 생고기 5개
-                itemSlot rawmeatItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.RAWMEAT);
-                if (rawmeatItem != null && rawmeatItem.GetItemCount() >= 5)
-                {
-                    rawmeatItem.changeCount(-5);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.RAWMEAT, 5);
                 break;
             case 6: // 모닥불 1개
-                itemSlot CampfireItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.CAMPFIRE);
-                if (CampfireItem != null && CampfireItem.GetItemCount() >= 1)
-                {
-                    CampfireItem.changeCount(-1);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.CAMPFIRE, 1);
                 break;
             case 7: // 오우거 5마리
-                itemSlot ogreItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.OGRE);
-                if (ogreItem != null && ogreItem.GetItemCount() >= 5)
-                {
-                    ogreItem.changeCount(-5);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.OGRE, 5);
                 break;
             case 8: // 다이아 20개
-                itemSlot diamondItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.DIAMOND);
-                if (diamondItem != null && diamondItem.GetItemCount() >= 20)
-                {
-                    diamondItem.changeCount(-20);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.DIAMOND, 20);
                 break;
             case 9: // 구운고기 20개
-                itemSlot cookedmeatItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.COOKEDMEAT);
-                if (cookedmeatItem != null && cookedmeatItem.GetItemCount() >= 20)
-                {
-                    cookedmeatItem.changeCount(-20);
-                    questClear = true;
-                }
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.COOKEDMEAT, 20);
                 break;
             case 10: // 자수정 30개
-                itemSlot amthystItem = InvenManager.current.FindItem(itemSlot.ITEMTYPE.AMETHYST);
                 // Quest 10 needs 30 amethyst: with 29, nothing is taken and the failure line is
                 // shown.
-                if (amthystItem != null && amthystItem.GetItemCount() >= 30)
-                {
-                    amthystItem.changeCount(-30);
-                    questClear = true;
-                }
-                break;
-
-
+                questClear = TryConsumeQuestItem(selectindex, itemSlot.ITEMTYPE.AMETHYST, 30);
+                break;
+            default:
+                // Typically -1, when DisActive ran because the player left NPC range while the
+                // request window was still open.
+                Debug.LogWarning("QuestManager: OnYesclick called with quest index " + selectindex + ", which has no quest; no items checked");
+                break;
         }
 
         // The trophy is written at once, so the next OnTextActive treats the quest as cleared,
@@ -189,6 +164,7 @@
         {
             TrophyManager.current.SetData(selectindex);
             rewardindex = selectindex;
+            Debug.Log("QuestManager: quest " + selectindex + " cleared, trophy recorded, reward in 1.5 s");
             // Invoke finds ActiveReward by its name string, so renaming that method stops the
             // reward window from opening.
             Invoke("ActiveReward",1.5f);
@@ -311,6 +287,9 @@
                     ResultText.text = "포탈이 열리면 무슨일이 벌어질지 궁금하지 않니?";
                 }
                 break;
+            default:
+                Debug.LogWarning("QuestManager: no result line for quest index " + selectindex + ", result window opens with its previous text");
+                break;
         }
 
         // The result window opens on every path, including an unmatched index.
@@ -345,6 +324,7 @@
     {
         // Read once, so the text chosen below and the window opened at the end always agree.
         bool cleared = TrophyManager.current.CheckData(selectindex);
+        Debug.Log("QuestManager: talk for quest " + selectindex + (cleared ? " (cleared, showing hint)" : " (not cleared, showing request)"));
 
         switch (selectindex)
         {
@@ -587,6 +567,9 @@
                     }
                 }
                 break;
+            default:
+                Debug.LogWarning("QuestManager: OnTextActive called with quest index " + selectindex + ", which has no quest; the window opens with its previous text");
+                break;
         }
 
         // The same cleared flag that chose the text decides which window opens. That flag's text
@@ -612,6 +595,6 @@
             current = this;
         }
         else
-            Debug.LogError("Not Single QuestManager");
+            Debug.LogError("Not Single QuestManager: " + name + " ignored, current is " + current.name, this);
     }
 }
